The medication delivery list colors each row's text by two facts: whether the medication is controlled and whether it has an RX code. Nothing on screen says what the four colors mean, and two of them are close shades of red, so staff have to learn the code from somebody else. Please show a short, permanently visible explanation of the four colors beneath the list, worded plainly and written in the colors themselves. It must stay readable when the control is narrow and must not cover any rows. The list gives up a little height for it; row colors stay as they are.

DefineCellColor packs two independent facts into one text color. A controlled medication with an RX code gets Color.Red, and one without a code gets Color.IndianRed. Anything not controlled gets Color.Black with a code and Color.Gray without one. The mapping is sensible, but it is written down only in the doc comment above the method, where the people who read the list never see it.

That matters most for the two reds. Someone looking at a single IndianRed row has no reason to suspect that it differs from a Red one, let alone that the difference means the RX code is missing. Gray is also easy to misread, because gray text usually signals something disabled, whereas here it marks an ordinary medication with no RX code. The screen has to explain these colors itself.

I considered a tooltip on each cell, since it would cost no space. However, a tooltip helps only somebody who already suspects that the color means something and hovers over the row, and it is of little use on a touch screen. Changing the colors to more distinct ones would not explain them either, and it would unsettle anyone who has already learned them. A small legend under the grid answers the question at a glance and puts the two reds side by side, where they can be compared.

The legend is a FlowLayoutPanel docked to the bottom, holding four labels: "Controlled", "Controlled, no RX #", "Not controlled" and "Not controlled, no RX #". Each label is written in the color it explains, so no separate swatch is needed. I give the panel SystemColors.Window as its background, because the colors should be seen against a plain background, which is probably close to what the grid rows use.

The legend is only useful while it agrees with the rows. If it named its colors separately, a later change in DefineCellColor could leave it quietly wrong. I therefore move the four values into static readonly fields that both the legend and DefineCellColor use. With the values named, the nested branches in DefineCellColor reduce to one hasRxCode test and two conditional returns.

The results of DefineCellColor must not move. For a controlled item whose RXCode is "   ", the present code finds the string to be whitespace and returns Color.IndianRed. The new code sets hasRxCode to false and returns ControlledWithoutRxColor, which is Color.IndianRed. For an item that is not controlled and has RXCode "12345", both versions return Color.Black. The whitespace rule stays because string.IsNullOrWhiteSpace is still the test.

Layout needs more care than the colors. MedDeliveryListSizeChanged sets both gridPanel and gridList to the full size of the control, on top of the Fill docking that its comment mentions. With a strip at the bottom, that full height is wrong, since it asks the grid to occupy the space where the legend sits. The handler should hand out only the height above the legend. At 800 by 600, the handler assigns 800 by 600 to both today. If the legend measures 24 pixels high, the new handler assigns 800 by 576. I clamp the height with Math.Max so that a control shorter than its legend never asks for a negative one.

Docking order also matters. Windows Forms docks child controls from the back of the z-order to the front, and Controls.Add places a new child at the back. Adding the legend after InitializeComponent therefore lets it claim the bottom strip first, and a Fill-docked gridPanel takes the remainder. This relies on gridPanel being a direct child of the control, which is probably so given how the size handler treats it, but the designer file is worth a quick check.

The time at which the legend is created is a less obvious trap. The size handler reads legendPanel.Height, and it could run while InitializeComponent is still working, for instance if automatic scaling resizes the control after the event is hooked up. If I created the panel after that call, the handler could meet a null reference. A field initializer runs before the constructor body, so the panel always exists by then. This is also why the method that builds it is static: an instance field initializer cannot call an instance method.

Narrow containers are the other edge case. The panel uses AutoSize together with GrowAndShrink, and a FlowLayoutPanel wraps its contents by default, so the labels move onto a second row when they do not fit and the height comes back once the control widens. Because the handler reads the panel's actual height and not a fixed constant, a wrapped legend is accounted for as well. Larger system fonts are covered by the same mechanism, since the labels size themselves.

For callers, no public member changes. CycleFillControl constructs the control without arguments, fills it, marks items as received and switches the sort order, and all of those calls keep compiling as they are. What it will notice is a grid that is slightly shorter, with the legend beneath it. I keep the legend always on and do not add a switch for it, because the rows are always colored and an optional explanation could end up turned off exactly where it is needed. The texts are plain English literals; if the screen has to be translated later, they sit together in one method.

A test should pin down DefineCellColor for the four combinations of IsControlled and RXCode, plus a whitespace-only code, and compare each result with the ForeColor of the matching legend label. A second check should resize the control to a wide and then a very narrow width and assert that the bottom of gridPanel never passes the top of legendPanel. The rest is best judged by eye: both reds should be distinguishable in the legend, and the last row of the grid should scroll fully into view above it.

@@ -6,7 +6,8 @@
  * values and then links every item back to its grid row. That link lets MarkItemAsReceived resize
  * rows later, while FilterList, ShowReceivedItems and Sync change row visibility in place.
  * SetSortOrder switches the group field, the visible name column and the group comparer together;
- * the constructor starts in resident order.
+ * the constructor starts in resident order. A legend docked under the grid explains the four text
+ * colors that DefineCellColor gives to the rows.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,18 @@
         /// </summary>
         public enum InnerSortOrder { Resident, RoomAndResident }
 
+        // Row text colors, shared by DefineCellColor and the legend so that the two always agree.
+        private static readonly Color ControlledColor = Color.Red;
+        private static readonly Color ControlledWithoutRxColor = Color.IndianRed;
+        private static readonly Color NotControlledColor = Color.Black;
+        private static readonly Color NotControlledWithoutRxColor = Color.Gray;
+
+        /// <summary>
+        /// Strip under the grid that explains the row colors. It is created before the constructor
+        /// body runs, because the size handler reads it and may fire during InitializeComponent.
+        /// </summary>
+        private readonly FlowLayoutPanel legendPanel = CreateLegendPanel();
+
         private readonly GridViewTextBoxColumn medicationColumn;
         private readonly GridViewTextBoxColumn strengthColumn;
         /// <summary>
@@ -96,6 +109,10 @@
         public MedDeliveryList()
         {
             InitializeComponent();
+
+            // Added last, so it is docked first and keeps the bottom strip; the grid panel fills
+            // the space above it.
+            this.Controls.Add(legendPanel);
 
             // Overrides the designer's true value so groups load collapsed; ExpandGroups switches
             // auto-expand back on.
@@ -136,6 +153,41 @@
         }
 
         /// <summary>
+        /// Builds the legend: one label per row color, each written in the color it explains.
+        /// </summary>
+        private static FlowLayoutPanel CreateLegendPanel()
+        {
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                // Labels wrap onto further lines in a narrow control; the height follows them in
+                // both directions.
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                BackColor = SystemColors.Window,
+                Padding = new Padding(3)
+            };
+
+            panel.Controls.Add(CreateLegendLabel("Controlled", ControlledColor));
+            panel.Controls.Add(CreateLegendLabel("Controlled, no RX #", ControlledWithoutRxColor));
+            panel.Controls.Add(CreateLegendLabel("Not controlled", NotControlledColor));
+            panel.Controls.Add(CreateLegendLabel("Not controlled, no RX #", NotControlledWithoutRxColor));
+
+            return panel;
+        }
+
+        private static Label CreateLegendLabel(string text, Color color)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                ForeColor = color,
+                Margin = new Padding(3, 2, 12, 2),
+                Text = text
+            };
+        }
+
+        /// <summary>
         /// Method fills list and bind it with grid view
         /// </summary>
         /// <param name="prn">Filter (true - prn treatments, false - any other treatments)</param>
@@ -319,27 +371,20 @@
         /// </summary>
         private Color DefineCellColor(MedDeliveryItem medDeliveryItem)
         {
+            bool hasRxCode = !string.IsNullOrWhiteSpace(medDeliveryItem.RXCode);
+
             if (medDeliveryItem.WrappedMedTreatmentInfo.IsControlled)
-            {
-                if (!string.IsNullOrWhiteSpace(medDeliveryItem.RXCode))
-                    return Color.Red;
-                else
-                    return Color.IndianRed;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(medDeliveryItem.RXCode))
-                    return Color.Black;
-                else
-                    return Color.Gray;
-            }
+                return hasRxCode ? ControlledColor : ControlledWithoutRxColor;
+
+            return hasRxCode ? NotControlledColor : NotControlledWithoutRxColor;
         }
 
         private void MedDeliveryListSizeChanged(object sender, EventArgs e)
         {
-            // Keeps the panel and grid matched to the control's size on top of their Fill docking.
-            gridPanel.Size = this.Size;
-            gridList.Size = this.Size;
+            // Keeps the panel and grid matched to the space above the legend on top of their Fill
+            // docking.
+            gridPanel.Size = new Size(this.Width, Math.Max(0, this.Height - legendPanel.Height));
+            gridList.Size = gridPanel.Size;
         }
 
         /// <summary>
